Changing a single value through IniFile rewrites the file and throws away everything except sections and key/value pairs. Comments, blank lines, empty sections and lines with more than one "=" vanish, section headers turn upper-case, and keys above the first header gain a "[]" header. Users who annotate their settings by hand lose that work.

A rewrite should return every line that was not written to as it stood, in its original order. New keys should join their section, and new sections should go at the end. What lookups return must not change.

The loss starts in the reading loop. Each line is trimmed at once, and only a header or a line that splits into exactly two parts on "=" has any effect. A comment or blank line fails the first condition and is forgotten. WriteFile then has nothing to work from but the data map, so it prints one bracketed header per section and one attr=value line per key. The file on disk becomes a dump of the map.

A small example shows the damage. Take a file with the lines "; display settings", "[Display]", "Width = 800", an empty line, "[Sound]" and "Volume=5". After Write("display", "Width", "1024") the present code produces "[DISPLAY]", "Width=1024", "[SOUND]" and "Volume=5". The comment and the blank line are gone, and both headers are in capitals, because the map is keyed by upper-cased names. I want the same call to give back all six lines, with only the third one changed to "Width=1024".

The map is the right structure for lookups, and I leave it alone. What is missing is a record of the file's layout. I add an ordered list with one entry per physical line, holding the untrimmed text, the section the line falls in, the key if it has one, and whether it is a header. WriteFile then puts out the text of each entry in turn, which makes an untouched line come back exactly as it was read, inner spacing and indentation included.

One alternative is to keep comments inside the map, attached to the key or section that follows them. That needs special handling for comments at the end of the file, for blank lines and for sections without keys, and it changes the shape that lookups depend on. Another is to reread the file at write time and merge the map into it. That adds a second parse and a new way to fail in the middle of a save, and it would mix in whatever another program has changed meanwhile. A list filled during the one existing read avoids both.

With two structures there is a risk that they drift apart. The read loop fills both, and Write is the public way to change a value, so I update the layout there, straight after the call to addProperty. That order also means that a null section or key still fails in addProperty before the layout is touched. The update happens whether or not writeFileOnWrite is set, so a caller who collects several writes and calls WriteFile later gets them all.

When a key is already in the file, I replace the text of its line. If the same key occurs twice in a section, the choice of line matters: a Dictionary holds one value per key, and on loading it is probably the later line that wins. So I search from the end and replace the last occurrence. If I changed the first one, the next load would bring the old value back. The earlier duplicate stays in the file, as do all other lines the caller did not write to.

A new key needs a position. I place it directly after the last header or key line of its section, not directly before the next header. In the example, Write("Display", "Height", "600") finds "Width = 800" at index 2 and inserts at index 3, ahead of the empty line. The blank line, and any comment above "[Sound]", therefore stay next to the section they introduce. If a section appears twice in the file, the key goes into the later block.

If the section is not in the file at all, I append its header and then the key at the end. That header uses the upper-cased name, as WriteFile does today, and I add no blank line before it. A file built from nothing through Write then has the same form as now: header, keys, next header, keys. A header that has no keys under it counts as an existing section, because the search looks at the layout and not at the map.

Keys above the first header belong to the empty section name. Today the rewrite puts "[]" above them, which does load again but is not what the user typed. With the layout they stay where they are without a header, and a new key for the empty section goes after the last of them. Only when nothing in the file belongs to that section do I append "[]", since the key would otherwise fall under whichever header comes last.

Lines with more than one "=" need some care. With "Path=a=b" under "[Run]", the split gives three parts, the map gets nothing, and a rewrite today deletes the line. I keep the line but still store no value, because lookups must give what they give now. I do remember "Path" as the key of that layout entry. Without that, a program that writes "a=b" to Path at every start would fail to recognise its own earlier line and would append another one each time. With the key remembered, Write("Run", "Path", "c") replaces the line with "Path=c".

The same reasoning applies to names with spaces around them. The reading loop trims section names and keys, so a key written as " Width " is "Width" after the next load. I compare trimmed names, with the section upper-cased, so that such a write finds its line. The text itself still uses the key as the caller gave it, as the present format string does. The line that is written loses any spacing around its "=", so "Width = 800" becomes "Width=1024". I accept that, since it is the form WriteFile already uses.

Some limits remain. A value containing a line break is written as two lines and has never been readable as one value; its second part now survives later rewrites as an unrecognised line, where it used to be dropped. WriteLine still decides the line endings, so those are not preserved from the source file. If reading fails partway, the layout is as partial as the map and a later save writes only that part. The swallowed exceptions stay as they are.

Three comments become false and have to follow the change. The one at the top says that the whole file is rewritten from the map. The one above the split calls a line such as "a=b=c" dropped and ignored, while it is now kept in the file and only ignored for lookups. The one in WriteFile explains why comments are lost, and it goes away together with the loops it describes.

A test should load the six-line example, write Width, and compare the whole file with the expected six lines. Further cases should cover a new key before a trailing blank line, a new section at the end, keys above the first header, an empty section, a duplicated key whose new value survives a reload, and two load-and-write rounds with a value containing "=" that leave only one such line. One more should collect writes with writeFileOnWrite off and check the result of a single WriteFile call. Lookups before and after a reload should be checked alongside, because they must not move.

@@ -1,8 +1,9 @@
 /*
  * Loads an INI-style file into an in-memory map of upper-cased section names to key/value pairs,
- * then answers lookups and updates from that map. Both constructors parse the file at once. Write
- * updates the map and, unless disabled, rewrites the whole file from it. Read and write failures
- * are swallowed, which can leave a partial or empty map.
+ * then answers lookups from that map. The lines of the file are also kept in order, so that
+ * comments, blank lines and unrecognised lines survive a rewrite. Both constructors parse the file
+ * at once. Write updates the map and the kept lines and, unless disabled, rewrites the whole file
+ * from those lines. Read and write failures are swallowed, which can leave a partial or empty map.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 		private StreamReader reader;
 		private bool writeFileOnWrite = true;
 		private Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
+		// Every line of the file in order; WriteFile writes these back.
+		private List<IniLine> lines = new List<IniLine>();
+		
+		private class IniLine
+		{
+			public string Text;
+			public string Section;
+			// null for headers, comments, blank lines and lines without '='.
+			public string Attr;
+			public bool IsHeader;
+			
+			public IniLine(string text, string section, string attr, bool isHeader)
+			{
+				this.Text = text;
+				this.Section = section;
+				this.Attr = attr;
+				this.IsHeader = isHeader;
+			}
+		}
 		
 		public IniFile(string fileName)
 		{
@@ -36,6 +56,7 @@
 			try
 			{
 				data.Clear();
+				lines.Clear();
 				
 				reader = new StreamReader(fileName);
 				string line;
@@ -44,6 +65,7 @@
 				string currSection = "";
 				while((line = reader.ReadLine()) != null)
 				{
+					string text = line;
 					line=line.Trim();
 					if (line != "" && !line.StartsWith(";"))
 					{
@@ -51,19 +73,30 @@
 						{
 							line = line.Substring(1,line.Length-2);
 							currSection = line.Trim().ToUpper();
+							lines.Add(new IniLine(text,currSection,null,true));
 						}
 						else
 						{
-							// A line with more than one '=' splits into three or more parts and is
-							// dropped, so "a=b=c" is ignored.
+							// A line with more than one '=' splits into three or more parts and gets
+							// no value, so "a=b=c" is ignored by lookups. Its key is still remembered
+							// so that a later Write replaces the line instead of adding another.
 							string[] split = line.Split('=');
+							string attr = null;
+							if(split.Length > 1)
+							{
+								attr = split[0].Trim();
+							}
 							if(split.Length == 2)
 							{
-								string attr = split[0].Trim();
 								string value = split[1].Trim();
 								addProperty(currSection,attr,value);
 							}
+							lines.Add(new IniLine(text,currSection,attr,false));
 						}
+					}
+					else
+					{
+						lines.Add(new IniLine(text,currSection,null,false));
 					}
 				} 
 				reader.Close(); 
@@ -104,9 +137,34 @@
 			}
 		}
 		
+		private void updateLine(string section, string attr, string value)
+		{
+			// Names are compared in the form they have after the file is loaded again.
+			string sectionName = section.Trim().ToUpper();
+			string attrName = attr.Trim();
+			string text = string.Format("{0}{1}{2}",attr,"=",value);
+			
+			int index = findAttrLine(sectionName,attrName);
+			if(index >= 0)
+			{
+				lines[index].Text = text;
+				return;
+			}
+			
+			index = findSectionEnd(sectionName);
+			if(index < 0)
+			{
+				string header = string.Format("{0}{1}{2}","[",section.ToUpper(),"]");
+				lines.Add(new IniLine(header,sectionName,null,true));
+				index = lines.Count;
+			}
+			lines.Insert(index,new IniLine(text,sectionName,attrName,false));
+		}
+		
 		public void Write(string section, string attr , string value)
 		{
 			addProperty(section,attr,value);
+			updateLine(section,attr,value);
 			
 			if(writeFileOnWrite)
 			{
@@ -114,21 +172,42 @@
 			}
 		}
 		
+		// Returns the last line holding the key, since the last duplicate wins on load, or -1.
+		private int findAttrLine(string sectionName, string attrName)
+		{
+			for(int i = lines.Count - 1; i >= 0; i--)
+			{
+				if(lines[i].Section == sectionName && lines[i].Attr == attrName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Returns the index after the last header or key line of the section, or -1. Comments and
+		// blank lines that follow are left to the next section.
+		private int findSectionEnd(string sectionName)
+		{
+			for(int i = lines.Count - 1; i >= 0; i--)
+			{
+				if(lines[i].Section == sectionName && (lines[i].IsHeader || lines[i].Attr != null))
+				{
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		
 		public void WriteFile()
 		{
 			StreamWriter writer = null;
 			try
 			{
 				writer = new StreamWriter(fileName);
-				foreach(string section in data.Keys)
-				{
-					// Comments and blank lines from the read file were never stored, so rewriting
-					// the file drops them.
-					writer.WriteLine(string.Format("{0}{1}{2}","[",section,"]"));	//[section]
-					foreach(string attr in data[section].Keys)
-					{
-						writer.WriteLine(string.Format("{0}{1}{2}",attr,"=",data[section][attr]));
-					}
+				foreach(IniLine entry in lines)
+				{
+					writer.WriteLine(entry.Text);
 				}
 				writer.Close();
 			}
